The null-check helpers in ContractUtils hand Contract.Requires three arguments: the condition, a message and the text of the condition. The framework's method accepts only a condition and at most one message, so none of the four checks binds to it. All four should be valid contract preconditions, with the same exception types and the caller's parameter name or message still carried along.

All four helpers, the two RequiresNotNull overloads and the two RequiresNotNullState overloads, end in a generic Contract.Requires call with the condition, then null or the caller's string, then the literal "value != null". In System.Diagnostics.Contracts the generic Requires has two public forms: the condition alone, or the condition with one user message. No form takes a second string. I am assuming Contract means the framework type here. That is probably so, but it is worth checking that no class of the same name in a nearby namespace takes precedence.

The third argument tries to do work that belongs to the contract tools. The Code Contracts rewriter takes the text of the condition from the call itself and puts it into the failure, so writing it out by hand gains nothing and costs the match with the real signature. The two overloads without a string can therefore pass just the condition, because omitting the message says the same as an explicit null. The other two pass the condition plus paramName or message.

I considered a plain null test followed by a throw. It would remove the dependence on the rewriter, but it would also turn these helpers into a different kind of contract, with its own marker attribute, its own end-of-block call and possibly a different assembly mode in the project settings. That is far more than a wrong argument list calls for. Staying with Contract.Requires keeps the exception types where they are: ArgumentNullException for arguments and InvalidOperationException for object state. I also leave a short comment in the two overloads that take a string, since that is where someone would be tempted to put the condition text back.

Take RequiresNotNull(null, "serverName"). With the present call there are three arguments and the compiler finds no matching overload on the framework's Contract, so there is no check to run at all. With the two-argument call it compiles, and once the assembly is rewritten the false condition raises ArgumentNullException with "serverName" as the user message. For RequiresNotNull("abc", "serverName") the condition is true and nothing is thrown. RequiresNotNullState(null, "Not connected.") works the same way, but raises InvalidOperationException with that text in the failure.

The signatures of the helpers stay as they are, so callers need no change. The generic Requires still needs the rewriter to run on the assembly; without it the framework reports that the rewriter is missing instead of testing the condition, and this change does not alter that. A test belongs in a rewritten build. It should pin the exception type for null in each of the four overloads, ParamName for the one that takes a parameter name, the presence of the caller's text for the one that takes a message, and silence for a non-null value. I would check that the message contains the text and not that it equals it, because the tools add wording of their own.

@@ -70,7 +70,7 @@
         {
             // This fails with ArgumentNullException without a parameter name. The Obsolete
             // attribute pushes callers toward the overload that takes paramName.
-            Contract.Requires<ArgumentNullException>(value != null, null, "value != null");
+            Contract.Requires<ArgumentNullException>(value != null);
         }
 
         #endregion
@@ -106,7 +106,9 @@
         {
             // The caller's parameter name goes into the contract failure, so the exception names
             // the argument that was null.
-            Contract.Requires<ArgumentNullException>(value != null, paramName, "value != null");
+            // The contract tools add the text of the condition on their own; Contract.Requires
+            // accepts only the condition and one message.
+            Contract.Requires<ArgumentNullException>(value != null, paramName);
         }
 
         #endregion
@@ -139,7 +141,7 @@
         {
             // Null is treated as a bad object state, not a bad argument, so this throws
             // InvalidOperationException. No message is given here.
-            Contract.Requires<InvalidOperationException>(value != null, null, "value != null");
+            Contract.Requires<InvalidOperationException>(value != null);
         }
 
         #endregion
@@ -174,7 +176,9 @@
         {
             // The message is marked as localizable, unlike paramName. It becomes the failure text
             // when value is null.
-            Contract.Requires<InvalidOperationException>(value != null, message, "value != null");
+            // The contract tools add the text of the condition on their own; Contract.Requires
+            // accepts only the condition and one message.
+            Contract.Requires<InvalidOperationException>(value != null, message);
         }
 
         #endregion
